The attack and GStop settings can drift away from the drive's command tuning register. An edit made while the classic type is selected, or while the register is read-only, stays on screen although nothing is written, and the mode list changes anyway. A value that is not in the tables silently selects the default mode. Stepping GStop also ignores the attack/GStop limit at high attack settings. Any edit that cannot become a register mode should go back to the register's value, unsuccessful edits and steps should leave the mode list alone, and stepping should respect the limit.

The register is meant to decide what attack and GStop show, and the two parameters only mirror it. That holds in one direction: when the register changes under type 1, both parameters and the three lists are derived again from its bits. In the other direction it holds only if a direct edit really ends up in the register, and the present code never checks that it does.

The first gap is in WriteGStopModeToRegister. It acts only when the type is 1 and WriteAccess is true, and otherwise returns without saying so. WriteSelectedIndexToRegister calls it and then replaces GStopModeValues regardless. So under type 0, an attack edit leaves m_attack at the edited number, leaves the register as it was, and fills the mode list for a pair that the register does not hold. No register event follows to repair any of it.

The second gap is the fallback for an unmatched pair. Array.IndexOf gives -1 for a number that is not in the table, and Attack_ValueChanged passes that on. WriteSelectedIndexToRegister finds no option for it and takes the entry at GSTOP_MODE_INDEX_DEFAULT, which is 36. A mistyped number therefore does not fail; it retunes the axis to a mode that nobody chose. For out-of-range register fields a default makes sense, because something valid has to be shown. For a bad edit, a perfectly good current mode already exists.

Take type 1, a writable register at attack index 3 and GStop index 1, and an attack value that is missing from the table. Today newAttack is -1, the cap check does not fire, no option matches (-1, 0), and the first mode of entry 36 is written over the user's tuning. With the new lines the same lookup fails, WriteSelectedIndexToRegister returns false, and m_attack is set back to the table value at index 3. The register and GStopModeValues are untouched.

The third gap is in the step methods. The handlers refuse a GStop index above 1 while attack is above index 15, but IncrementGStop applies the ceiling of 1 only at the very last attack index. DecrementGStop always enters the previous attack at the highest GStop index. Whether this bites depends on how many attack values lie above index 15, which still has to be checked in the constants. With only one such value, the walk gives the same results before and after.

Suppose there is an attack index 17, and IncrementGStop is called at attack 16 with GStop 1. The present condition allows GStop 2, assuming the GStop table goes that far, and the pair (16, 2) breaks the cap. Probably no option has it, so the step lands on the default mode. With the new condition the ceiling at attack 16 is 1, so the walk moves on to attack 17 with GStop 0. In reverse, from attack 17 and GStop 0, it enters attack 16 at GStop 1 and not at the top of the table.

The fix I want is for the write path to report its outcome. Both write methods become bool. WriteGStopModeToRegister returns true when the register already carries the requested bits or when a write is requested, and false when the type or the access prevents it. WriteSelectedIndexToRegister returns false for an unknown pair or a refused write, and updates GStopModeValues only on success. Each handler then has one rule: if the edit breaks the cap or is not taken, restore the register's value.

I could instead test m_rasType and WriteAccess at the top of each handler. That would repeat the condition that WriteGStopModeToRegister already owns, and the step methods would need it as well to protect the mode list. It would also do nothing about the unmatched pair. A returned result covers all of these cases at the point where they are known, and the callers that have no parameter to restore can simply ignore it.

Another option is to call a full refresh after every failed edit. That would restore the parameter, but it would also assign all three lists afresh when nothing about them has changed. Setting back only the edited parameter is what the handlers do today for a cap violation, so I keep that form. It causes no loop: the restored value raises the handler once more, it equals the register's value, and the outer comparison ends it there.

The cap itself deserves a single statement. A small helper gives the highest GStop index for an attack index: MAX_GSTOP_INDEX_FOR_MAX_ATTACK above the threshold, and the last table index otherwise. Both handlers and both GStop steps use it. For the handlers the decision is the same as before: an attack edit to a high index is still refused while GStop is above 1, and a GStop edit above 1 is still refused at high attack. An index of -1 passes this check and is then rejected by the option lookup.

The derivation from register to parameters and lists stands twice, once in the constructor and once in the register handler. Since the point of this work is that one register state gives one set of shown values, I move it into a single RefreshFromRegister. The constructor still runs it whatever the type is and before any handler is attached. The register handler still runs it only for type 1, and an unknown type still throws.

Restoring under type 0 needs a thought, because the register handler leaves the parameters alone in that type. The value to restore comes from the same lookup that seeds the parameters at construction, so an edit under the classic type returns to what the GStop bits describe. If those bits are out of range, the lookup probably falls back to the default option without writing, since the write is refused under type 0. Keeping the edit would gain nothing: once the type becomes 1, the values are derived from the register again and the edit is lost.

On success nothing moves for callers. An attack edit still resets GStop to index 0, the first mode of the matching option is still written, and GStopModeValues is still updated at once without waiting for the register event. What a caller can notice is confined to the failing cases: the edited value comes back, the default mode is no longer written for an unmatched pair, and the mode list stays with the register. The comment on GSTOP_MODE_INDEX_DEFAULT has to lose its second half, since only out-of-range fields use it now.

Tests should pin the failures one by one. An attack edit and a GStop edit under type 0, and again with WriteAccess false, should restore the value, request no register write and leave GStopModeValues equal to what it was. A value outside either table under type 1 should do the same. A step under type 0 should leave the mode list alone. Walking IncrementGStop from the bottom to the top and DecrementGStop back should never request a pair that breaks the cap. A valid edit should still write the first mode of its option.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Key into GStopConstants.IndexToGStopMode used whenever the register fields are out of
-        /// range or an attack/GStop pair matches no known option.
+        /// range.
         /// </summary>
         private const int GSTOP_MODE_INDEX_DEFAULT = 36;
 
@@ -139,9 +139,69 @@
 
             m_attack = TestAndGetParam<int>(paramTable, ParameterKeys.CmdTuneAttack);
             m_gStop = TestAndGetParam<double>(paramTable, ParameterKeys.CmdTuneGstop);
-            // Seeds the attack and GStop parameters from the mode currently in the register. It
-            // then narrows each list under the paired cap. For example, a GStop index of 2 limits
-            // AttackValues to the range ..16, which is indices 0 to 15.
+            // Seeds the attack and GStop parameters and the option lists from the mode currently in
+            // the register, whatever its type.
+            RefreshFromRegister();
+
+            // Handlers are attached only after every field and list is initialised, so a handler
+            // never runs against a half-built manager.
+            m_cmdTuneRegister.ValueChanged.AddHandler(CmdTuneRegister_ValueChanged);
+            m_attack.ValueChanged.AddHandler(Attack_ValueChanged);
+            m_gStop.ValueChanged.AddHandler(GStop_ValueChanged);
+        }
+
+        private static IBitFieldParam TestAndGetBitFieldParam(IParameterTable paramTable, ParameterKeys key)
+        {
+            if (paramTable.TryGetBitFieldParam(key, out INodeBitFieldParam param))
+            {
+                return param;
+            }
+
+            throw new ArgumentException($"Node must support the {key} parameter.");
+        }
+
+        private static IParamField TestAndGetField(IBitFieldParam parameter, string fieldName)
+        {
+            if (parameter.TryGetField(fieldName, out var field))
+            {
+                return field;
+            }
+
+            throw new ArgumentException($"Node must support the {parameter.Description}.{fieldName} field.");
+        }
+
+        private static IParameter<T> TestAndGetParam<T>(IParameterTable paramTable, ParameterKeys key) where T : IConvertible, IComparable
+        {
+            if (paramTable.TryGetParam(key, out IParameter<T> param))
+            {
+                return param;
+            }
+            throw new ArgumentException($"Node must support the {key} parameter.");
+        }
+
+        /// <summary>
+        /// Runs on every register change. Type 1 re-derives attack, GStop and the lists from the
+        /// new bits, type 0 leaves them alone, and any other type throws out of the event.
+        /// </summary>
+        private void CmdTuneRegister_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_rasType.Value == 1u)
+            {
+                RefreshFromRegister();
+            }
+            else if (m_rasType.Value != 0u)
+            {
+                throw new ConstraintException($"Unknown RAS/GStop type found in CmdTuneReg {m_rasType.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Sets attack, GStop and the option lists from the mode in the register. Each list is
+        /// narrowed under the paired cap. For example, a GStop index of 2 limits AttackValues to
+        /// the range ..16, which is indices 0 to 15.
+        /// </summary>
+        private void RefreshFromRegister()
+        {
             var gStopModeOptions = GStopModeLookup();
             m_attack.ValueSetRequest(GStopConstants.AttackValues[gStopModeOptions.AttackIndex]);
             m_gStop.ValueSetRequest(GStopConstants.GStopValues[gStopModeOptions.GStopIndex]);
@@ -152,88 +212,36 @@
             GStopValues = gStopModeOptions.AttackIndex > MAX_ATTACK_INDEX_FOR_TOP_GSTOP_HALF
                 ? GStopConstants.GStopValues[..(MAX_GSTOP_INDEX_FOR_MAX_ATTACK + 1)]
                 : GStopConstants.GStopValues;
-
-            // Handlers are attached only after every field and list is initialised, so a handler
-            // never runs against a half-built manager.
-            m_cmdTuneRegister.ValueChanged.AddHandler(CmdTuneRegister_ValueChanged);
-            m_attack.ValueChanged.AddHandler(Attack_ValueChanged);
-            m_gStop.ValueChanged.AddHandler(GStop_ValueChanged);
-        }
-
-        private static IBitFieldParam TestAndGetBitFieldParam(IParameterTable paramTable, ParameterKeys key)
-        {
-            if (paramTable.TryGetBitFieldParam(key, out INodeBitFieldParam param))
-            {
-                return param;
-            }
-
-            throw new ArgumentException($"Node must support the {key} parameter.");
-        }
-
-        private static IParamField TestAndGetField(IBitFieldParam parameter, string fieldName)
-        {
-            if (parameter.TryGetField(fieldName, out var field))
-            {
-                return field;
-            }
-
-            throw new ArgumentException($"Node must support the {parameter.Description}.{fieldName} field.");
-        }
-
-        private static IParameter<T> TestAndGetParam<T>(IParameterTable paramTable, ParameterKeys key) where T : IConvertible, IComparable
-        {
-            if (paramTable.TryGetParam(key, out IParameter<T> param))
-            {
-                return param;
-            }
-            throw new ArgumentException($"Node must support the {key} parameter.");
-        }
-
-        /// <summary>
-        /// Runs on every register change. Type 1 re-derives attack, GStop and the lists from the
-        /// new bits, type 0 leaves them alone, and any other type throws out of the event.
-        /// </summary>
-        private void CmdTuneRegister_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_rasType.Value == 1u)
-            {
-                var gStopModeOptions = GStopModeLookup();
-                m_attack.ValueSetRequest(GStopConstants.AttackValues[gStopModeOptions.AttackIndex]);
-                m_gStop.ValueSetRequest(GStopConstants.GStopValues[gStopModeOptions.GStopIndex]);
-                GStopModeValues = gStopModeOptions.GStopModeItems.Select(item => item.Name + " " + $"({Math.Round(item.Samples * m_sampleRate, MidpointRounding.AwayFromZero)} ms)").ToList();
-                AttackValues = gStopModeOptions.GStopIndex > MAX_GSTOP_INDEX_FOR_MAX_ATTACK
-                    ? GStopConstants.AttackValues[..(MAX_ATTACK_INDEX_FOR_TOP_GSTOP_HALF + 1)]
-                    : GStopConstants.AttackValues;
-                GStopValues = gStopModeOptions.AttackIndex > MAX_ATTACK_INDEX_FOR_TOP_GSTOP_HALF
-                    ? GStopConstants.GStopValues[..(MAX_GSTOP_INDEX_FOR_MAX_ATTACK + 1)]
-                    : GStopConstants.GStopValues;
-            }
-            else if (m_rasType.Value != 0u)
-            {
-                throw new ConstraintException($"Unknown RAS/GStop type found in CmdTuneReg {m_rasType.Value}");
-            }
-        }
-
-        /// <summary>
-        /// A mismatch with the register's attack means the parameter was edited directly. An edit
-        /// that would break the paired cap is reverted to the register's value. Otherwise the new
-        /// attack is written with the GStop index reset to 0.
+        }
+
+        /// <summary>
+        /// Highest GStop index that the paired cap allows at the given attack index.
+        /// </summary>
+        private static int MaxGStopIndexFor(int attackIndex)
+        {
+            return attackIndex > MAX_ATTACK_INDEX_FOR_TOP_GSTOP_HALF
+                ? MAX_GSTOP_INDEX_FOR_MAX_ATTACK
+                : GStopConstants.GStopValues.Length - 1;
+        }
+
+        /// <summary>
+        /// A mismatch with the register's attack means the parameter was edited directly. The new
+        /// attack is written with the GStop index reset to 0. An edit that would break the paired
+        /// cap, or that cannot be written, is reverted to the register's value.
         /// </summary>
         private void Attack_ValueChanged(object sender, EventArgs e)
         {
             var gStopModeOptions = GStopModeLookup();
             if (m_attack.Value != GStopConstants.AttackValues[gStopModeOptions.AttackIndex])
             {
-                // IndexOf returns -1 when the value is not in the table, and that -1 is passed on
-                // unchanged.
+                // IndexOf returns -1 when the value is not in the table. No option has that index,
+                // so the write is refused and the edit reverted.
                 int newAttack = Array.IndexOf(GStopConstants.AttackValues, m_attack.Value);
                 int newGStop = 0;
-                if (gStopModeOptions.GStopIndex > MAX_GSTOP_INDEX_FOR_MAX_ATTACK && newAttack > MAX_ATTACK_INDEX_FOR_TOP_GSTOP_HALF)
+                if (gStopModeOptions.GStopIndex > MaxGStopIndexFor(newAttack) || !WriteSelectedIndexToRegister(newAttack, newGStop))
                 {
                     m_attack.ValueSetRequest(GStopConstants.AttackValues[gStopModeOptions.AttackIndex]);
-                    return;
-                }
-                WriteSelectedIndexToRegister(newAttack, newGStop);
+                }
             }
         }
         /// <summary>
@@ -246,12 +254,10 @@
             if (m_gStop.Value != GStopConstants.GStopValues[gStopModeOptions.GStopIndex])
             {
                 int newGStop = Array.IndexOf(GStopConstants.GStopValues, m_gStop.Value);
-                if (newGStop > MAX_GSTOP_INDEX_FOR_MAX_ATTACK && gStopModeOptions.AttackIndex > MAX_ATTACK_INDEX_FOR_TOP_GSTOP_HALF)
+                if (newGStop > MaxGStopIndexFor(gStopModeOptions.AttackIndex) || !WriteSelectedIndexToRegister(gStopModeOptions.AttackIndex, newGStop))
                 {
                     m_gStop.ValueSetRequest(GStopConstants.GStopValues[gStopModeOptions.GStopIndex]);
-                    return;
-                }
-                WriteSelectedIndexToRegister(gStopModeOptions.AttackIndex, newGStop);
+                }
             }
         }
 
@@ -386,22 +392,26 @@
         }
 
         /// <summary>
-        /// Falls back to the default option when no option has this attack/GStop pair. It writes
-        /// that option's first mode and updates GStopModeValues at once, without waiting for the
-        /// register event.
-        /// </summary>
-        private void WriteSelectedIndexToRegister(int attackIndex, int gStopIndex)
+        /// Writes the first mode of the option with this attack/GStop pair and updates
+        /// GStopModeValues at once, without waiting for the register event. Returns false, with
+        /// nothing changed, when no option has the pair or the mode cannot be written.
+        /// </summary>
+        private bool WriteSelectedIndexToRegister(int attackIndex, int gStopIndex)
         {
             var gStopModeOption = GStopConstants.GStopModeOptions.FirstOrDefault((GStopConstants.GStopModeOption x) => x.AttackIndex == attackIndex && x.GStopIndex == gStopIndex);
-            gStopModeOption = gStopModeOption.Equals(default(GStopConstants.GStopModeOption)) ? GStopConstants.IndexToGStopMode[GSTOP_MODE_INDEX_DEFAULT] : gStopModeOption;
-            WriteGStopModeToRegister(gStopModeOption.GStopModeItems[0].Rascon);
+            if (gStopModeOption.Equals(default(GStopConstants.GStopModeOption)) || !WriteGStopModeToRegister(gStopModeOption.GStopModeItems[0].Rascon))
+            {
+                return false;
+            }
             GStopModeValues = gStopModeOption.GStopModeItems.Select(item => item.Name + " " + $"({Math.Round(item.Samples * m_sampleRate, MidpointRounding.AwayFromZero)} ms)").ToList();
-        }
-
-        private void WriteGStopModeToRegister(int gStopRASCon)
-        {
-            // Silently skips the write unless the type is 1 and the register is writable. Callers
-            // such as GStopModeLookup therefore change nothing while the classic type is selected.
+            return true;
+        }
+
+        private bool WriteGStopModeToRegister(int gStopRASCon)
+        {
+            // Skips the write and returns false unless the type is 1 and the register is writable.
+            // Callers such as GStopModeLookup therefore change nothing while the classic type is
+            // selected. A register that already holds the mode counts as success.
             if (m_rasType.Value == 1u && m_cmdTuneRegister.WriteAccess)
             {
                 byte[] regBytes = m_cmdTuneRegister.ValueRaw;
@@ -411,7 +421,9 @@
                 {
                     m_cmdTuneRegister.ValueSetRequest(newVal);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <inheritdoc/>
@@ -444,12 +456,12 @@
         /// <inheritdoc/>
         public void IncrementGStop()
         {
-            // Walks the combined attack/GStop sequence. At the last attack index GStop may only
-            // rise to 1. At any other attack it may rise to the last GStop index, and then it
-            // rolls over to the next attack at GStop 0.
+            // Walks the combined attack/GStop sequence. GStop rises to the highest index the
+            // paired cap allows at this attack, and then it rolls over to the next attack at
+            // GStop 0.
             var newGStop = Array.IndexOf(GStopConstants.GStopValues, m_gStop.Value);
             var newAttack = Array.IndexOf(GStopConstants.AttackValues, m_attack.Value);
-            if ((newGStop < 1 && newAttack == GStopConstants.AttackValues.Length - 1) || (newGStop < GStopConstants.GStopValues.Length - 1 && newAttack != GStopConstants.AttackValues.Length - 1))
+            if (newGStop < MaxGStopIndexFor(newAttack))
             {
                 newGStop++;
                 WriteSelectedIndexToRegister(newAttack, newGStop);
@@ -466,7 +478,7 @@
         public void DecrementGStop()
         {
             // The reverse walk. From GStop 0 it moves to the previous attack at the highest GStop
-            // index, and it stops at attack 0, GStop 0.
+            // index allowed there, and it stops at attack 0, GStop 0.
             var newGStop = Array.IndexOf(GStopConstants.GStopValues, m_gStop.Value);
             var newAttack = Array.IndexOf(GStopConstants.AttackValues, m_attack.Value);
             if (newGStop > 0)
@@ -476,8 +488,8 @@
             }
             else if (newAttack > 0)
             {
-                newGStop = GStopConstants.GStopValues.Length - 1;
                 newAttack--;
+                newGStop = MaxGStopIndexFor(newAttack);
                 WriteSelectedIndexToRegister(newAttack, newGStop);
             }
         }
